The setting forms take their captions, messages, font sizes and layout positions from one shared string provider. The class comments say it is meant to serve fresh resource text when the display language changes. In practice the strings are read once on first use, and the program can never get them again. A language switch therefore leaves every form showing the old texts and layout values until the program restarts.

The program should be able to reload all the strings on demand. Forms should be told when this has happened so they can re-apply the new values. Forms that never ask should behave exactly as they do today.

Today the class is a lazily created singleton. GetInstance takes m_createLock and builds a StringProvider if m_stringProvider is still null. It then returns that field outside the lock. The private constructor creates a StringLoader and runs LoadString, which assigns every backing field once from the key with the same name. Nothing afterwards writes those fields or the shared reference. The GetInstance comment states this directly: every call after the first successful one returns the same object. The file header ends the same way: each property returns the same value for as long as the shared instance lives.

The Japanese comment above the class describes a different purpose. The provider is meant to control language switching for the application's resources. When a language-switch event occurs, it should build and return a provider that reads the resource strings in their latest state. Nothing in the present code delivers that. Once m_stringProvider is set, no caller can get a provider whose fields come from a fresh loader.

Forms convert several of these values straight into layout. For example, they turn AddForm_Label_LocationX and AddForm_btnBrowse_Width into integers with Convert.ToInt32, and they assign captions such as AddForm_btnOK directly to controls. Whatever the loader returned on the first call is therefore frozen into every form opened for the rest of the process.

I want a way to rebuild the strings, plus a notification that this has happened. There are two obvious shapes. The first reloads the existing instance in place: give it a new loader and run LoadString again. The second builds a complete new instance and makes it the shared one.

The code itself argues against reloading in place. The comment at the end of LoadString points out the risk. If any GetString call throws, the later assignments are skipped. The constructor then fails, so GetInstance never stores a partly filled provider. If I re-ran LoadString on a live instance, that guarantee would be lost. A failure halfway would leave an object that forms already hold with some fields in the new language and some in the old. One property comment also promises that every value is fixed once the provider is constructed. An in-place reload would silently break that for every holder.

Building a replacement keeps all of that true. The new object is either fully loaded or never published. I can reuse the existing private constructor unchanged, since it already creates a new StringLoader and runs the whole LoadString pass.

So I add a public static Reload. Under the same m_createLock, it constructs a new StringProvider into a local, assigns it to m_stringProvider, and returns it. If the constructor throws, the assignment is skipped and the exception leaves Reload. The shared field still points at the old, complete instance, and no notification goes out. Taking the same lock as GetInstance means a Reload running during a first GetInstance cannot leave two competing first instances. The lock in C# is re-entrant on the same thread, so a nested call from inside construction would not deadlock. Nothing in the constructor calls back into GetInstance anyway.

Whether a fresh StringLoader actually returns strings for the new language depends on how the loader resolves resources. It probably consults the current UI culture each time, but that still has to be checked. If it caches its own culture at construction, that works in our favour: Reload always builds a new loader.

For the notification I add a public static event of the plain EventHandler type, which needs a using directive for System. The file has no using directives at all today, so it goes between the header comment and the namespace. Reload raises the event after the lock is released. It copies the delegate to a local first so that an unsubscribe on another thread cannot null it between the check and the call. The sender is the new instance, and the arguments are EventArgs.Empty. Raising outside the lock matters because handlers will be UI code re-applying texts. They should not block a GetInstance on another thread, and they are free to call GetInstance themselves.

Existing callers must see no difference. The forms and the registry helpers probably store the provider in a field called m_stringProvider and read properties such as AppRegKey, AppRegNameKey and AppFrom. None of that changes. No property is renamed, no getter changes, and GetInstance behaves the same until someone calls Reload. Instances already handed out are deliberately left untouched. A form that holds the old object keeps consistent old values until it calls GetInstance again, which is what the event is for.

Here is a worked example. Today, if a form calls GetInstance and gets provider A, a later GetInstance after a culture change returns A again, so ReferenceEquals between the two is true. A.AddForm_btnOK returns the string loaded on the very first call. With the new code, that sequence is unchanged as long as nobody calls Reload. If Reload is called, it returns a new provider B and raises the event with B as sender. From then on GetInstance returns B, so ReferenceEquals(A, GetInstance()) is false. A.AddForm_btnOK still returns the first string, while B.AddForm_btnOK returns what the new loader gives for that key.

If Reload runs before anyone has called GetInstance, it simply creates the first instance and raises the event, which probably has no subscribers yet. A later GetInstance returns that same object without building another. If the loader throws for any key during Reload, GetInstance keeps returning A, and the caller of Reload gets the exception.

Several comments become false and need mending. The header must now say that the values are fixed per instance rather than for the life of the shared instance, and it should describe Reload and the event. The m_stringProvider summary names only the first GetInstance call as the one that sets the field, but a successful Reload now also builds and replaces it. The GetInstance return comment must say the same object comes back until a Reload replaces it. The LoadString closing comment should state that Reload, like GetInstance, never publishes a partly filled provider. The m_createLock summary should mention its second user. The remark on the main-form warning texts, that they are fixed once the provider is constructed, stays true, but I add that Reload yields a new instance rather than changing an existing one.

A test should pin down several things. Two GetInstance calls with no Reload between them return the same reference. After Reload, GetInstance returns exactly the object Reload returned, and the previous instance's property values are unchanged. The event fires once per successful Reload, with the new instance as sender. When construction throws, the shared reference is unchanged and the event does not fire.

@@ -1,12 +1,17 @@
 /*
- * Holds the localized texts and layout values that the setting forms read. They are loaded once
+ * Holds the localized texts and layout values that the setting forms read. They are loaded
  * from a StringLoader into private fields and exposed through read-only properties. Callers reach
  * it through GetInstance, which creates the single shared instance under a lock on the first call.
  * The private constructor builds the loader and then runs LoadString, which fills each field from
  * the resource key equal to its property name. After construction nothing in the class writes
- * these fields again, so every property returns the same value for as long as the shared instance
- * lives.
+ * these fields again, so every property of one instance keeps returning the same value.
+ * When the display language changes, Reload builds a fresh instance with a new loader, makes it
+ * the shared one and raises StringsReloaded, so forms can fetch the new instance through
+ * GetInstance and re-apply their texts and layout values. Instances handed out earlier are left
+ * untouched and keep their old values.
  */
+using System;
+
 namespace DRAROREL_Setting.LocalizationClass
 {
     // 文字プロバイダクラス
@@ -106,10 +111,17 @@
         private string m_MainForm_lblCorp;
 
         /// <summary>
-        /// Shared instance. It stays null until the first GetInstance call finishes construction,
-        /// and nothing in this class clears it afterwards.
+        /// Shared instance. It stays null until the first GetInstance or Reload call finishes
+        /// construction. Nothing in this class clears it afterwards; only a successful Reload
+        /// replaces it with a newly built instance.
         /// </summary>
         private static StringProvider m_stringProvider;    // 文字プロバイダのインスタンス
+        /// <summary>
+        /// Raised after Reload has published a new shared instance. The sender is the new
+        /// instance. Handlers run on the thread that called Reload and outside the lock, so they
+        /// may call GetInstance to pick up the new texts.
+        /// </summary>
+        public static event EventHandler StringsReloaded;    // 言語切換えイベント
         /// <summary>
         /// Used by LoadString during construction. No other member of this class reads it after
         /// that, so the loader is not consulted again once the fields are filled.
@@ -342,7 +354,8 @@
         }
         /// <summary>
         /// Warning and message texts for the main form. Like every property here, they are fixed
-        /// once the provider has been constructed.
+        /// once the provider has been constructed. Reload yields a new provider with new values
+        /// rather than changing an existing one.
         /// </summary>
         public string MainForm_SelectAppWarningText
         {
@@ -444,9 +457,38 @@
                 }
 
             }
-            // Returned outside the lock. Once set, the field is never reset by this class, so
-            // every call after the first successful one returns the same object.
+            // Returned outside the lock. Once set, the field is never cleared by this class, so
+            // calls after the first successful one return the same object until a Reload
+            // replaces it, and from then on return the replacement.
             return m_stringProvider;
+        }
+
+        // 文字情報を再取得する
+        public static StringProvider Reload()
+        {
+            StringProvider reloaded;
+
+            // The replacement is built completely, with its own new loader, before it is
+            // published. If the constructor throws, the assignment is skipped, the shared
+            // instance stays as it was and no event is raised. The lock keeps a concurrent
+            // GetInstance from building a second first instance at the same time.
+            lock (m_createLock)
+            {
+                // インスタンスを再生成し、最新の状態で文字情報を取得する
+                reloaded = new StringProvider();
+                m_stringProvider = reloaded;
+            }
+
+            // Instances returned earlier are not modified, so a form that still holds one keeps
+            // its old texts until it calls GetInstance again. The event is raised outside the
+            // lock so that handlers doing UI work do not hold up other callers.
+            EventHandler handler = StringsReloaded;
+            if (handler != null)
+            {
+                handler(reloaded, EventArgs.Empty);
+            }
+
+            return reloaded;
         }
 
         // 文字プロバイダクラスのコンストラクタ
@@ -552,14 +594,14 @@
             m_AddFormButton_FontSize = m_stringLoader.GetString("AddFormButton_FontSize");
             // Last assignment: when LoadString returns, all 71 backing fields have been set. If
             // any GetString call throws, the later calls are skipped and the exception leaves the
-            // constructor, so GetInstance stores no partly filled provider.
+            // constructor, so neither GetInstance nor Reload stores a partly filled provider.
             m_ListView_FontSize = m_stringLoader.GetString("ListView_FontSize");
         }
 
         /// <summary>
-        /// Lock object for GetInstance. Although declared last, it is a static field with an
-        /// initializer, so it is created during type initialization before GetInstance first runs.
-        /// A lock on null would throw, so this field must stay non-null.
+        /// Lock object for GetInstance and Reload. Although declared last, it is a static field
+        /// with an initializer, so it is created during type initialization before either of them
+        /// first runs. A lock on null would throw, so this field must stay non-null.
         /// </summary>
         private static object m_createLock = new object();    // 排他処理用のオブジェクト
 
